The editor head simulation maps raw mouse movement one-to-one onto camera rotation. Alt + mouse gives one degree of pitch or yaw per unit of mouse axis, and Ctrl + mouse gives the same for roll. This is often too fast or too slow, especially for fine head tilt. The pitch direction also cannot be flipped for people who prefer inverted vertical look.

Previewing panoramas in the editor should let the look speed, the tilt speed and the vertical direction be tuned per scene from the Inspector. With untouched settings, behaviour must stay exactly as it is today.

Today the component reads `Input.GetAxis("Mouse Y")` and `Input.GetAxis("Mouse X")` directly and applies them to the camera's local Euler angles. Under Alt, `newX` is the current x minus Mouse Y, and `newY` is the current y plus Mouse X. Under Ctrl (only when `enableHeadTiltInEditor` is on), `newZ` is the current z minus Mouse X. There is no scale factor anywhere, so the rotation speed depends entirely on the mouse hardware and the axis settings. The same factor also governs pitch, yaw and roll, although roll usually wants much finer control than looking around.

The need is a gap rather than a bug. The script is an editor-only preview aid, and whoever sets up a scene is the one who should pick how responsive it feels. The natural place for that is serialized fields next to the existing `enableHeadTiltInEditor`, `cameraTransform` and `extraTransforms`. That is the same Inspector-driven pattern the class already uses, so I am not inventing a new configuration path.

I want three knobs. The first is a look sensitivity that scales both Alt axes. The second is a separate tilt sensitivity for the Ctrl roll, because roll is a different gesture and often wants a smaller value. The third is a boolean that inverts the pitch direction. All three default to values that reproduce today's arithmetic: 1, 1 and false. I considered separate horizontal and vertical look sensitivities, but a single look value keeps the Inspector simple. The existing comment already treats pitch and yaw together as "head rotation" under one key.

Rather than sprinkling multiplications into each expression, I will route the three reads through small private helpers. These return the vertical, horizontal and tilt deltas with the sensitivity and inversion already applied. The update methods then keep their current shape: take the current angle, subtract or add a delta, and write it back with `SetOneValue`. The only thing that changes in them is where the delta comes from. This keeps the sign conventions visible in the update code. Vertical and tilt are subtracted, horizontal is added, and that stays as it is.

For inversion, the helper negates the scaled Mouse Y when `invertVertical` is set. Take an example with x at 10 and Mouse Y at 2. Today `newX` is 10 − 2 = 8. With `lookSensitivity` at 0.5 and no inversion, it becomes 10 − 1 = 9. With inversion on, it becomes 10 − (−1) = 11. With the defaults it is still 8, identical to the present line.

For yaw, take y at 359.5 and Mouse X at 1. The present lines compute 360.5, which the wrap turns into 0.5. With `lookSensitivity` at 3 the sum is 362.5, and the single subtraction of 360 gives 2.5. That is still correct, because `localEulerAngles.y` reads between 0 and 360, so one wrap is enough unless a single frame's delta exceeds a full turn. Even then, assigning an angle above 360 to `localEulerAngles` is still a valid rotation, so nothing breaks. The comment about wrapping by one turn stays true.

Negative sensitivities are an edge case. A negative look sensitivity would silently flip both pitch and yaw, which duplicates and muddles what `invertVertical` is for. I will add an `OnValidate` that clamps both sensitivities to zero or above with `Mathf.Max`. Zero is allowed on purpose, because it freezes that axis, which can be handy when previewing only roll. `OnValidate` runs only in the editor, when the script is loaded or a value changes in the Inspector, which fits a component that destroys itself everywhere except the editor without XR.

I am deliberately not touching the pitch guard `newX < 90 || newX > -90`. For any ordinary float that condition is true, so it never actually limits pitch. Scaling the delta neither fixes nor worsens that. Making it a real clamp would change behaviour at the poles, which is a separate decision from adding tuning options. The `Start` logic is also left alone. The component still removes itself outside the editor and when `XRSettings.enabled` is true. `LateUpdate` still copies `localRotation` onto the extra transforms after the new deltas have been applied.

Elsewhere in the program, a test adds this component to a GameObject and then asserts it is gone, which relies on `Start` destroying it. None of the new fields affect that path, and the component's public surface is unchanged. The new members are private serialized fields and private helpers, so nothing outside the class can depend on them. The file header comment describes Alt and Ctrl behaviour. I will extend it with one sentence saying that the mouse response is scaled and can be inverted, so the header stays an accurate summary.

A test worth adding would check that a freshly added component's serialized values keep the defaults of 1, 1 and false, since those defaults are what guarantee unchanged behaviour. It would also check that `OnValidate` pulls a negative sensitivity back to zero. Mouse axis input is hard to drive in edit-mode tests, so the arithmetic itself is best exercised manually in the editor. The checks there are that with defaults the feel is identical, and that halving the sensitivity halves the angular speed.

@@ -1,7 +1,8 @@
 /*
  * Editor-only head simulation. Holding Alt and moving the mouse pitches and yaws the camera, and,
  * when tilt is enabled, holding Ctrl and moving the mouse rolls it. LateUpdate then copies the
- * camera's local rotation onto extra transforms.
+ * camera's local rotation onto extra transforms. Mouse response can be scaled separately for
+ * look and tilt, and the pitch direction can be inverted.
  */
 using UnityEngine;
 using UnityEngine.XR;
@@ -17,6 +18,21 @@
         [SerializeField] private bool enableHeadTiltInEditor = false;
         [SerializeField] private Transform cameraTransform = null;
         [SerializeField] private Transform[] extraTransforms = null;
+
+        [Header("Mouse Response")]
+        [Tooltip("Degrees of pitch/yaw per unit of mouse axis while Alt is held.")]
+        [SerializeField] private float lookSensitivity = 1f;
+        [Tooltip("Degrees of roll per unit of mouse axis while Ctrl is held.")]
+        [SerializeField] private float tiltSensitivity = 1f;
+        [Tooltip("Flip the pitch direction so moving the mouse up looks down.")]
+        [SerializeField] private bool invertVertical = false;
+
+        private void OnValidate()
+        {
+            // Negative values would silently invert axes; use invertVertical for that instead.
+            lookSensitivity = Mathf.Max(0f, lookSensitivity);
+            tiltSensitivity = Mathf.Max(0f, tiltSensitivity);
+        }
 
         private void Start()
         {
@@ -43,14 +59,14 @@
             if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
             {
                 // vertical rotation
-                float newX = cameraTransform.localEulerAngles.x - Input.GetAxis("Mouse Y");
+                float newX = cameraTransform.localEulerAngles.x - GetVerticalDelta();
                 if (newX < 90 || newX > -90)
                 {
                     cameraTransform.localEulerAngles = cameraTransform.localEulerAngles.SetOneValue(MethodExtend.CoordinateAxis.X, newX);
                 }
 
                 // horizontal rotation
-                float newY = cameraTransform.localEulerAngles.y + Input.GetAxis("Mouse X");
+                float newY = cameraTransform.localEulerAngles.y + GetHorizontalDelta();
                 // Wraps yaw by one turn; localEulerAngles reads 0–360, so 359.5 + 1 = 360.5
                 // becomes 0.5.
                 if (newY > 360f)
@@ -70,9 +86,34 @@
             if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
             {
                 // Mouse X drives roll here while Ctrl is held, but it drives yaw under Alt.
-                float newZ = cameraTransform.localEulerAngles.z - Input.GetAxis("Mouse X");
+                float newZ = cameraTransform.localEulerAngles.z - GetTiltDelta();
                 cameraTransform.localEulerAngles = cameraTransform.localEulerAngles.SetOneValue(MethodExtend.CoordinateAxis.Z, newZ);
             }
+        }
+
+        /// <summary>
+        /// Mouse Y scaled by lookSensitivity, negated when invertVertical is set.
+        /// </summary>
+        private float GetVerticalDelta()
+        {
+            float delta = Input.GetAxis("Mouse Y") * lookSensitivity;
+            return invertVertical ? -delta : delta;
+        }
+
+        /// <summary>
+        /// Mouse X scaled by lookSensitivity, used for yaw.
+        /// </summary>
+        private float GetHorizontalDelta()
+        {
+            return Input.GetAxis("Mouse X") * lookSensitivity;
+        }
+
+        /// <summary>
+        /// Mouse X scaled by tiltSensitivity, used for roll.
+        /// </summary>
+        private float GetTiltDelta()
+        {
+            return Input.GetAxis("Mouse X") * tiltSensitivity;
         }
 
         private void LateUpdate()
